When a log file already has content and its last line has no line ending, for example because an earlier process died partway through a write or someone edited the file by hand, the first message written after the file is opened gets glued onto that leftover text. Two entries then read as one, and anything that goes through the log line by line misreads both. The first message should start on its own line in that case. Logs that are missing, empty or properly terminated must come out exactly as they do now, and a log that can be appended to but not read must keep working.

The log is opened with FileMode.Append and wrapped in a StreamWriter, and each message goes out through Writer.WriteLine followed by a flush. That puts a line ending after every message, but nothing makes sure there is one before the first message. The code silently assumes that whatever is already in the file ends cleanly. Append mode simply continues after the last byte, whatever that byte is.

The assumption fails in ordinary situations. A process can be killed or a disk can fill while a long message is only partly on disk, and a person can save the file from an editor that adds no final newline. Flushing after each line narrows the window for the first case but cannot close it, and it does nothing for the second. The damage also reaches further than the torn entry: the next message, which is perfectly good, is the one that becomes hard to find.

Take a file holding the seven characters "started" with no line ending, and a call to WriteLine with "stopped". Today the file ends up with the single line "startedstopped". With the change it holds "started" on one line and "stopped" on the next. If the file holds "started" followed by a newline, the last byte is a newline, no break is asked for, and the result is the same two lines both before and after. A missing or zero-length file likewise gets nothing extra, so a fresh log never opens with a blank line.

The check belongs in CreateWriter, right before the append stream is opened, because that is the moment existing content becomes something we write behind. It also covers reopening: Close sets Writer to null so that a later WriteLine opens the file again, and someone may have touched the file in between. Since the answer is worked out afresh on every open, Close has no state of its own to reset.

I don't want CreateWriter itself to write the break. It is public, so a caller can open the log and close it again without logging anything, and that should leave the file's content alone. Remembering the answer in a private property and letting the first WriteLine act on it keeps opening free of side effects on the content. The break goes into the same writer just before the message, and the flush that already follows pushes both out together. The property is then cleared, so later messages on the same writer are not affected.

An append stream is write-only, so the last byte can't be read through it. One option is to open the log with FileMode.OpenOrCreate and read-write access and seek to the end, but that would demand read permission for logs that need only write permission today, and it would give up append mode, which is what the present comment relies on for never truncating content. A short-lived second stream, opened for reading and disposed before the append stream is created, leaves the real open exactly as it is. Reading a single byte from the end also keeps the cost independent of how large the log has grown.

The new read must not turn a working log into a failing one. A file may allow appending but deny reading, or be held by another program in a mode that refuses readers, so both IOException and UnauthorizedAccessException are caught and treated as "no break needed", which is today's behaviour. Nothing important is hidden by this, since a genuine problem with the file still surfaces from the append open straight afterwards. The read shares for both reading and writing, so it does not add a conflict of its own with someone who already has the file open. UnauthorizedAccessException lives in System, hence the extra using directive.

Comparing one byte with '\n' is enough here. The StreamWriter is built without an explicit encoding, so it writes UTF-8, where that byte value never occurs inside a longer character, and both the Windows and the Unix line endings finish with it. If a write was cut between '\r' and '\n', the file counts as unterminated and receives a full line ending, which at worst shows as a blank line in some viewers. I prefer that to joining two entries.

Tests should pin the unterminated file, the terminated file, and the missing and empty ones by comparing the whole content afterwards. Two more are worth having: a second message after the repaired one gets no additional break, and CreateWriter followed by Close leaves an unterminated file byte for byte as it was. LoggingService only constructs these objects and calls WriteLine and Close on them, and those signatures do not move, so it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace UtilityLibrary
@@ -17,6 +18,12 @@
         /// Gets or sets the StreamWriter used to write messages to the log file.
         /// </summary>
         private StreamWriter Writer { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the existing content must be ended with a line break before the
+        /// next message is written.
+        /// </summary>
+        private bool NeedsLineBreak { get; set; }
         #endregion
 
         #region Public Methods
@@ -45,6 +52,9 @@
                 Directory.CreateDirectory(fi.Directory.FullName);
             }
 
+            // Only noted here and acted on by WriteLine, so opening a log doesn't change its content.
+            this.NeedsLineBreak = EndsInsideLine(fi);
+
             // Append creates the file if needed and adds to the end, so existing log content is
             // never truncated.
             FileStream fileStream = new FileStream(this.LogFileName, FileMode.Append);
@@ -59,6 +69,13 @@
             if (this.Writer == null)
             {
                 this.CreateWriter();
+            }
+
+            // End a line left unfinished by an earlier writer, so the message isn't glued to it.
+            if (this.NeedsLineBreak)
+            {
+                this.Writer.WriteLine();
+                this.NeedsLineBreak = false;
             }
 
             this.Writer.WriteLine(message);
@@ -82,5 +99,39 @@
             this.Writer = null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the log file has content whose last line has no line ending.
+        /// </summary>
+        private static bool EndsInsideLine(FileInfo logFile)
+        {
+            try
+            {
+                if (!logFile.Exists || logFile.Length == 0)
+                {
+                    return false;
+                }
+
+                using (FileStream stream = new FileStream(
+                    logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Every line ending the writer produces finishes with a line feed.
+                    stream.Seek(-1, SeekOrigin.End);
+                    return stream.ReadByte() != '\n';
+                }
+            }
+            catch (IOException)
+            {
+                // A log that can't be inspected may still be appended to, so carry on without it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write permission alone is enough for logging.
+                return false;
+            }
+        }
+        #endregion
     }
 }
